FoodMakerStation copes badly with a wrong setup. With no food types it throws halfway into starting work. With no prefab it gets stuck for good, and with a prefab that has no FoodPlateStation it dispenses uncounted objects forever without a word. Cutting the number of slots during play can also break dispensing and pickups.

A badly set up station should stay idle, dispense nothing, and log one clear error naming the station and the setting at fault. It should resume once the setting is fixed. Food in progress that can no longer be put down is dropped, and plates left without a slot stay put. Correctly configured stations must behave as they do now.

The station moves between states by assigning m_foodState first and doing the work afterwards. That order is harmless while everything the work needs is in place, but any exception thrown in between leaves the station in a state it has not earned. Most of the trouble comes from that, and the rest comes from a case that throws nothing at all.

Take an empty m_foodTypeToSpawn. StartMakingFood sets the state to MakingFood and then reads m_foodTypeToSpawn[0], which throws an IndexOutOfRangeException. The state is already MakingFood, yet no food type has been chosen. The work timer has probably not been set either, so the next frame most likely goes straight on to dispensing a plate of whatever type the field last held. The exception says an index was out of range, not which station or which setting is wrong.

A missing prefab is worse. StartDispensingFood sets DispensingFood and hands m_foodPrefabToDispense to SpawnFood, whose first statement reads templateGameObject.gameObject. With nothing assigned, that throws, and the state stays DispensingFood. As far as I can tell nothing moves the station out of that state on a later frame, so there is one exception and then a counter that never fills again.

The quiet case is a prefab that has no FoodPlateStation. SpawnFood creates the pooled object, GetComponent returns null, and the plate is never tracked. Dispensing picks its slot by m_availableFoodPlates.Count, so with three slots and an empty counter the count is 0 before the first round and still 0 after it. Every round puts another object on slot 0, and Count < Length holds forever. Nothing is logged while the objects pile up.

The obvious place to validate would be Awake, but I rule it out. Callers add the component with AddComponent and only then assign m_foodLocations, m_foodTypeToSpawn and the prefab, and Awake on an active object runs before those assignments. A check there would complain about stations that are perfectly fine a line later. One caller also replaces m_foodLocations on a station that already exists, so a single early verdict could go stale as well.

So I check at the moment the setup is needed. StartMakingFood asks CheckSetup before it touches the state, and simply returns if something is wrong. The station therefore stays Idle, and because restocking is attempted on every Idle frame, it picks up by itself as soon as the setting is corrected. No separate disabled state is needed, and there is nothing for anyone to reset.

Retrying every frame means an unguarded Debug.LogError would flood the console. I keep the last reported problem in m_reportedProblem and log only when the finding differs from it. A clean check sets it back to None, so a setting that breaks, is fixed and breaks again is reported twice, which is right. Swapping one plateless prefab for another is not reported again, since the problem is the same, and I accept that. Using an enum for the finding, rather than a string, keeps the repeated comparison cheap and builds the text only when it is logged.

The message names the station and the field, and for the prefab case the prefab too. For a station called Grill with no food types it reads "FoodMakerStation 'Grill' cannot stock its counter: m_foodTypeToSpawn is empty, so there is no food to make." I also pass the station as the log context, so clicking the entry in the editor selects the object.

A null m_foodLocations needs a small change in Update, because the comparison there dereferences it before StartMakingFood is ever reached. I let the null case through the condition so that the same check reports it. An array with zero slots is different: Count < 0 is false, so such a station quietly makes nothing today. Someone may rely on that to keep a station purely decorative, so I leave it silent.

The fields are public, so they can change while food is being made. StartDispensingFood therefore runs the check again before it leaves its current state, and also makes sure a free slot still exists. Suppose two plates are on the counter, a third is in progress, and the slots are cut from three to two. At present m_foodLocations[2] throws after the state has become DispensingFood. With the new lines 2 >= 2 holds, AbandonFood clears the type, plays stand_idle and returns to Idle. No error is logged for that, because fewer slots is a legitimate setup. One consequence of the full check is that emptying m_foodTypeToSpawn during work also drops the food in progress, which I find consistent with refusing to run on a broken setup.

The prefab itself is inspected for FoodPlateStation, not the spawned object. Checking after CreatePooled would mean handing an unwanted object back to the pool, and I would have to confirm how the pool takes returns. Looking at the prefab beforehand avoids creating anything. The null test in SpawnFood stays as it is, and its comment now says where the real check happens.

Pickups have a related hole. After removing a plate, the loop slides the later ones using m_foodLocations[j] up to the plate count, without regard to the slot count. With three plates, the slots cut to one, and the first plate picked up, the present loop moves one plate to slot 0 and then throws at index 1. Limiting the loop to the smaller of the two counts moves that one plate and leaves the last where it stands. A null array counts as zero slots, so nothing slides and the pickup still completes.

One thing I leave alone is m_playerLocations[0] on the spawned plate. That belongs to the plate's own setup, and a plate may well fill it only when it wakes, so judging it from the prefab could reject good plates. Wrapping all of SpawnFood in a try block would cover it, but it would also blur the precise messages I am after.

Tests should pin down each of the four mistakes: one error logged across many frames, no object created, and normal stocking once the field is corrected. Another should shorten m_foodLocations both during work and before a pickup and expect no exception. An ordinary setup, such as the slots at x -60, 60 and 180 that a caller uses, should log nothing and fill in the same order as before. The plate object used by existing callers probably carries a FoodPlateStation already, but that is worth confirming, since one without it will now be refused.

@@ -4,6 +4,8 @@
  * next free slot. m_availableFoodPlates holds the plates in slot order, so its count is always the
  * next free slot index. When a plate reports a pickup, it is removed from the list and later
  * plates slide forward one slot, which then lets Update start making another.
+ * A station whose setup cannot produce a countable plate logs the reason once and stays Idle until
+ * the setup is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 			}
 			// Restocking is checked on every Idle frame, so the fidget animation can be replaced
 			// by "work" on the same frame.
-			if (this.m_availableFoodPlates.Count < this.m_foodLocations.Length)
+			// A missing m_foodLocations is let through too, because StartMakingFood reports it.
+			if (this.m_foodLocations == null || this.m_availableFoodPlates.Count < this.m_foodLocations.Length)
 			{
 				this.StartMakingFood();
 				return;
@@ -106,6 +109,12 @@
 
 	public void StartMakingFood()
 	{
+		// Checked before the state changes, so a badly set up station stays Idle and tries again on
+		// the next frame.
+		if (!this.CheckSetup())
+		{
+			return;
+		}
 		this.m_foodState = FoodMakerStation.FoodState.MakingFood;
 		FoodPlateStation.FoodType foodType = this.m_foodTypeToSpawn[0];
 		// Picks the first configured type not already on the counter; if all types are present it
@@ -134,11 +143,81 @@
 
 	public void StartDispensingFood()
 	{
+		// The setup fields are public and can change while the food is being made, so the setup and
+		// the free slot are checked again here.
+		if (!this.CheckSetup() || this.m_availableFoodPlates.Count >= this.m_foodLocations.Length)
+		{
+			this.AbandonFood();
+			return;
+		}
 		this.m_foodState = FoodMakerStation.FoodState.DispensingFood;
 		// The slot is the current plate count. With 3 slots and 2 plates on the counter, the new
 		// plate goes to slot 2.
 		this.SpawnFood(this.m_foodPrefabToDispense, this.m_foodTypeBeingMade, this.m_foodLocations[this.m_availableFoodPlates.Count].m_position);
 		this.m_foodTypeBeingMade = FoodPlateStation.FoodType.None;
+	}
+
+	// Drops the food being made when it can no longer be put on the counter.
+	private void AbandonFood()
+	{
+		this.m_foodTypeBeingMade = FoodPlateStation.FoodType.None;
+		this.m_sprite.PlayAnim("stand_idle");
+		this.m_foodState = FoodMakerStation.FoodState.Idle;
+	}
+
+	// Returns whether the station is able to stock its counter. This runs on every Idle frame with
+	// a free slot, so a problem is logged only when it differs from the last one found.
+	private bool CheckSetup()
+	{
+		FoodMakerStation.SetupProblem problem = this.FindSetupProblem();
+		if (problem != this.m_reportedProblem)
+		{
+			this.m_reportedProblem = problem;
+			if (problem != FoodMakerStation.SetupProblem.None)
+			{
+				Debug.LogError("FoodMakerStation '" + base.name + "' cannot stock its counter: " + this.DescribeSetupProblem(problem), this);
+			}
+		}
+		return problem == FoodMakerStation.SetupProblem.None;
+	}
+
+	private FoodMakerStation.SetupProblem FindSetupProblem()
+	{
+		// An empty m_foodLocations is not a problem: such a station simply never makes food.
+		if (this.m_foodLocations == null)
+		{
+			return FoodMakerStation.SetupProblem.NoFoodLocations;
+		}
+		if (this.m_foodTypeToSpawn == null || this.m_foodTypeToSpawn.Length == 0)
+		{
+			return FoodMakerStation.SetupProblem.NoFoodTypes;
+		}
+		if (this.m_foodPrefabToDispense == null)
+		{
+			return FoodMakerStation.SetupProblem.NoFoodPrefab;
+		}
+		if (this.m_foodPrefabToDispense.GetComponent<FoodPlateStation>() == null)
+		{
+			return FoodMakerStation.SetupProblem.PrefabIsNotAPlate;
+		}
+		return FoodMakerStation.SetupProblem.None;
+	}
+
+	private string DescribeSetupProblem(FoodMakerStation.SetupProblem problem)
+	{
+		switch (problem)
+		{
+		case FoodMakerStation.SetupProblem.NoFoodLocations:
+			return "m_foodLocations is not set, so there is no slot to put a plate in.";
+		case FoodMakerStation.SetupProblem.NoFoodTypes:
+			return "m_foodTypeToSpawn is empty, so there is no food to make.";
+		case FoodMakerStation.SetupProblem.NoFoodPrefab:
+			return "m_foodPrefabToDispense is not set, so there is no plate to dispense.";
+		case FoodMakerStation.SetupProblem.PrefabIsNotAPlate:
+			return "m_foodPrefabToDispense '" + this.m_foodPrefabToDispense.name + "' has no FoodPlateStation, so its plates could not be counted.";
+		default:
+			return problem.ToString();
+		}
 	}
 
 	private void SpawnFood(GameObject templateGameObject, FoodPlateStation.FoodType foodType, Vector3 moveToPosition)
@@ -167,8 +246,8 @@
 		}
 		FoodPlateStation foodPlateStation = spawnedGO.GetComponent<FoodPlateStation>();
 		// Only plates that carry a FoodPlateStation are tracked and counted toward filling the
-		// slots. Passing this GameObject to SpawnedIn routes the plate's pickup message back to
-		// PlayerPickedUpFoodPlate.
+		// slots; CheckSetup has already refused a prefab without one. Passing this GameObject to
+		// SpawnedIn routes the plate's pickup message back to PlayerPickedUpFoodPlate.
 		if (foodPlateStation != null)
 		{
 			spawnedGO.transform.localScale = foodPlateStation.DefaultLocalScale;
@@ -201,8 +280,11 @@
 			Vector3 localScale = base.transform.localScale;
 			// Slides every plate after the removed one forward into the slot with its new index.
 			// With plates in slots 0, 1 and 2, picking up slot 1 leaves the list [p0, p2], and p2
-			// tweens to slot 1.
-			for (int j = plateIndex; j < this.m_availableFoodPlates.Count; j++)
+			// tweens to slot 1. If the slots have been cut back since the plates were dispensed,
+			// plates without a slot stay where they are.
+			int slotCount = (this.m_foodLocations != null) ? this.m_foodLocations.Length : 0;
+			int slideEnd = Mathf.Min(this.m_availableFoodPlates.Count, slotCount);
+			for (int j = plateIndex; j < slideEnd; j++)
 			{
 				Vector3 slotPosition = this.m_foodLocations[j].m_position;
 				iTween.MoveTo(this.m_availableFoodPlates[j].gameObject, iTween.Hash(new object[]
@@ -259,6 +341,18 @@
 
 	private float m_idleTimer;
 
+	// The problem found by the latest setup check, or None if that check passed.
+	private FoodMakerStation.SetupProblem m_reportedProblem;
+
+	private enum SetupProblem
+	{
+		None,
+		NoFoodLocations,
+		NoFoodTypes,
+		NoFoodPrefab,
+		PrefabIsNotAPlate
+	}
+
 	private enum FoodState
 	{
 		Idle,
